The catalogue job tests spell the same mechanics out by hand again and again. Texture sizes are compared through width and height arrays built inline. Downloads from a bundle are wrapped in `Settled` lambdas. Synchronous content loads declare a placeholder variable just to prove that the callback ran. Server file paths and the image URL are rebuilt in more than one test.

The tests should read as what they check: a size, a settled download, an immediate content load. They must keep every assertion as strict as it is now, including the proof that a null result really came from the callback.

The file tests resource loading through small private helpers: `WriteBundle`, `WriteImage`, `Request` and `Settled`. Those helpers stop short of several patterns the tests repeat, so each test rebuilds the missing piece inline, and the real point of the test is harder to see.

The first repetition is the size check. Three tests write `Assert.That(new[] { x.width, x.height }, Is.EqualTo(new[] { w, h }))`:
- the book cover, 64 by 48;
- the texture loader image, 10 by 7;
- the saved page preview, 20 by 10.

In the preview test a `saved` local exists only to feed that one line. I want a single static assertion helper that takes the texture and the expected width and height, and builds the same two arrays. The comparison stays identical, a two-element array against a two-element array, so a wrong width or height fails exactly as before. A null texture still throws when its width is read, as it does today.

The second repetition is a download that is requested and then settled. In two places `Settled(c => Request("pic", bundle, c))` is written out. One is the `width` function in the unloading test. The other is twice for `cat4_late` in the failed-download test. A helper taking an asset and a bundle name, which returns `Settled(c => Request(asset, bundle, c))`, says what these lines mean. For an 8-pixel `cat4_other` bundle it returns a texture of width 8, exactly as the lambda does now, because it is that lambda.

`Settled` itself stays as it is. Its contract is that null means "gave null or never ran", and I leave that weakness alone. Giving it a placeholder would be a different change from this cleanup.

The third pattern is the immediate load from the `content` bundle. `BundleAssetsLoadAtOnceLocallyAndAfterAFrameWhenDownloaded` declares `cover = null`, calls `Load(t => cover = t)` and reads `cover` straight afterwards. `SameFrameRequestsShareOneDownloadAndMissingAssetsGiveNull` does the same for `absent`. That test is deliberately stricter: `local` starts as a real 1-by-1 texture, so `Is.Null` proves the callback ran and passed null, rather than never running.

A naive helper that starts its result at null would quietly loosen that check, which is not allowed. So the new helper seeds its result with `new Texture2D(1, 1)`, calls `Load` on a `LoadableResource<Texture2D>` for the asset in `content`, and returns whatever the result holds once `Load` returns.

Take `absent` as an example. If the callback runs with null, the helper returns null and the assertion passes, exactly as with `local` today. If the callback never runs, it returns the 1-by-1 placeholder and the null assertion fails, again as today.

For `book_cover`, a callback that arrives only after `Load` returns leaves the placeholder in place, and the 64-by-48 size check fails. That keeps the "handed over before Load returns" property the comment describes. With the local load gone, the test's comment about `missing` and `local` starting as real textures becomes half false. I rewrite it to say that `missing` starts as a real texture and that the immediate-load helper does the same for the local load. `missing` itself keeps its own placeholder, because its request settles together with the others in the same frame and cannot go through a per-call helper.

The fourth duplication is paths on the content server. `WriteBundle` writes to `Path.Combine(server, name)`. The same-frame test deletes `Path.Combine(server, "cat4_remote")`. `WriteImage` combines `server` with `"cat4_tex.jpg"` and turns the result into a URL.

The failed-download test rebuilds that URL by hand before the file exists, with a comment explaining that it copies what `WriteImage` returns. I add a path helper for `Path.Combine(server, name)` and a URL helper for the `cat4_tex.jpg` file's absolute URI. `WriteImage` writes to the path and returns the URL helper's value. The failed-download test calls the URL helper directly, so the two can no longer drift apart.

The URL is computed the same way as before, `new Uri(...).AbsoluteUri` of the same combined path. The texture loader therefore keys its cache on the same string, and `TextureLoaderServesTheCacheUntilUnloaded`, which still takes its URL from `WriteImage`, behaves the same. The comment on `WriteImage`, that it is always the same file so a later call replaces an earlier URL's image, remains true. The failed-download comment changes to say that the URL is the one `WriteImage` returns, taken before the file exists.

I considered folding the settle-and-read pattern of `TextureLoaderServesTheCacheUntilUnloaded` into the download helper too. It loads through `MonoTextureLoader.Load` on a URL, not through a bundle request, and its local `load` function is already a one-liner, so I leave it.

I also leave the width-only checks, such as `pic.width` and `first.width`, as width-only. Turning them into full size checks would change what those tests assert, not just how they read. And I do not make the new helpers take a bundle name for the immediate load: both uses are `content`, and a parameter that never varies would only add noise.

Nothing outside this class depends on these private helpers, and the test method names stay unchanged, so the test runner sees the same cases.

Every assertion that exists now still exists, with the same expected values: 64 by 48, 8, 16, 24, 10 by 7, 20 by 10, and null where null was expected. The placeholder-based null check is kept through the seeded helper rather than dropped. The new code follows the file's style: block-bodied private helpers with XML summary comments on all but the assertion helper, and block bodies rather than expression-bodied members for methods.

@@ -38,7 +38,7 @@
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
             using (var entry = zip.CreateEntry("pic.jpg").Open())
                 entry.Write(new Texture2D(size, size).EncodeToJPG(90));
-            File.WriteAllBytes(Path.Combine(server, name), stream.ToArray());
+            File.WriteAllBytes(ServerPath(name), stream.ToArray());
         }
 
         /// <summary>
@@ -47,9 +47,24 @@
         /// </summary>
         private string WriteImage(int w, int h)
         {
-            var path = Path.Combine(server, "cat4_tex.jpg");
-            File.WriteAllBytes(path, new Texture2D(w, h).EncodeToJPG(90));
-            return new Uri(path).AbsoluteUri;
+            File.WriteAllBytes(ServerPath("cat4_tex.jpg"), new Texture2D(w, h).EncodeToJPG(90));
+            return ImageUrl();
+        }
+
+        /// <summary>
+        /// The path of a file in this test's content server folder.
+        /// </summary>
+        private string ServerPath(string name)
+        {
+            return Path.Combine(server, name);
+        }
+
+        /// <summary>
+        /// The URL WriteImage returns, available before the file is written.
+        /// </summary>
+        private string ImageUrl()
+        {
+            return new Uri(ServerPath("cat4_tex.jpg")).AbsoluteUri;
         }
 
         private static void Request(string asset, string bundle, Action<Texture2D> callback)
@@ -67,6 +82,31 @@
             load(t => result = t);
             TestSetup.Settle();
             return result;
+        }
+
+        /// <summary>
+        /// Requests an asset from a bundle, settles, and returns what the callback stored.
+        /// </summary>
+        private static Texture2D Downloaded(string asset, string bundle)
+        {
+            return Settled(c => Request(asset, bundle, c));
+        }
+
+        /// <summary>
+        /// Loads an asset from the content bundle and returns what the callback stored by the time
+        /// Load returns. The result starts as a 1-by-1 texture, so null proves the callback ran and
+        /// passed null.
+        /// </summary>
+        private static Texture2D LoadedAtOnce(string asset)
+        {
+            var result = new Texture2D(1, 1);
+            new LoadableResource<Texture2D>(new ResourceLocation(asset, "content")).Load(t => result = t);
+            return result;
+        }
+
+        private static void AssertSize(Texture2D texture, int width, int height)
+        {
+            Assert.That(new[] { texture.width, texture.height }, Is.EqualTo(new[] { width, height }));
         }
 
         [Test]
@@ -131,10 +171,9 @@
         [Test]
         public void BundleAssetsLoadAtOnceLocallyAndAfterAFrameWhenDownloaded()
         {
-            Texture2D cover = null, pic = null;
+            Texture2D pic = null;
             // A content bundle asset is handed over before Load returns; book_cover is 64 by 48.
-            new LoadableResource<Texture2D>(new ResourceLocation("book_cover", "content")).Load(t => cover = t);
-            Assert.That(new[] { cover.width, cover.height }, Is.EqualTo(new[] { 64, 48 }));
+            AssertSize(LoadedAtOnce("book_cover"), 64, 48);
 
             WriteBundle("cat4_remote", 8);
             Request("pic", "cat4_remote", t => pic = t);
@@ -146,28 +185,27 @@
         [Test]
         public void SameFrameRequestsShareOneDownloadAndMissingAssetsGiveNull()
         {
-            // missing and local start as real textures, so asserting null proves each callback ran
-            // and passed null.
-            Texture2D first = null, second = null, missing = new Texture2D(1, 1), local = missing;
+            // missing starts as a real texture, so asserting null proves its callback ran and
+            // passed null; LoadedAtOnce does the same for the local load.
+            Texture2D first = null, second = null, missing = new Texture2D(1, 1);
             WriteBundle("cat4_remote", 8);
             Request("pic", "cat4_remote", t => first = t);
             // With the file deleted after the first request, second can still get the 8-pixel
             // picture only by sharing that request's download.
-            File.Delete(Path.Combine(server, "cat4_remote"));
+            File.Delete(ServerPath("cat4_remote"));
             Request("pic", "cat4_remote", t => second = t);
             Request("absent", "cat4_remote", t => missing = t);
             TestSetup.Settle();
             Assert.That(new[] { first.width, second.width }, Is.EqualTo(new[] { 8, 8 }));
             Assert.That(missing, Is.Null);
-            new LoadableResource<Texture2D>(new ResourceLocation("absent", "content")).Load(t => local = t);
-            Assert.That(local, Is.Null);
+            Assert.That(LoadedAtOnce("absent"), Is.Null);
         }
 
         [Test]
         public void UnloadingBundlesMakesTheNextLoadReadTheBundleAgain()
         {
             // Loads pic from cat4_other and settles; the width tells which written copy was read.
-            Func<int> width = () => Settled(c => Request("pic", "cat4_other", c)).width;
+            Func<int> width = () => Downloaded("pic", "cat4_other").width;
             WriteBundle("cat4_other", 8);
             Assert.That(width(), Is.EqualTo(8));
             // The 16-pixel rewrite is not read while the old bundle stays loaded; after
@@ -188,7 +226,7 @@
             MonoTextureLoader.Load(WriteImage(10, 7), t => texture = t);
             Assert.That(texture, Is.Null);
             MonoBehaviour.RunFrame();
-            Assert.That(new[] { texture.width, texture.height }, Is.EqualTo(new[] { 10, 7 }));
+            AssertSize(texture, 10, 7);
         }
 
         [Test]
@@ -217,15 +255,15 @@
         [Test]
         public void AFailedDownloadLetsTheNextRequestForTheSameUrlDownloadAgain()
         {
-            // Built like WriteImage's URL but before the file exists, so the first loads give
+            // The URL WriteImage returns, taken before the file exists, so the first loads give
             // null.
-            var url = new Uri(Path.Combine(server, "cat4_tex.jpg")).AbsoluteUri;
-            Assert.That(Settled(c => Request("pic", "cat4_late", c)), Is.Null);
+            var url = ImageUrl();
+            Assert.That(Downloaded("pic", "cat4_late"), Is.Null);
             Assert.That(Settled(c => MonoTextureLoader.Load(url, c)), Is.Null);
             // Once the files exist the same requests succeed, so a failed fetch does not stick.
             WriteBundle("cat4_late", 8);
             WriteImage(10, 7);
-            Assert.That(Settled(c => Request("pic", "cat4_late", c)).width, Is.EqualTo(8));
+            Assert.That(Downloaded("pic", "cat4_late").width, Is.EqualTo(8));
             Assert.That(Settled(c => MonoTextureLoader.Load(url, c)).width, Is.EqualTo(10));
         }
 
@@ -255,8 +293,7 @@
             state.Save();
             Assert.That(Settled(page.LoadPreviewAsync).name, Is.EqualTo("cat_preview"));
             state.SavePreview(new Texture2D(20, 10));
-            var saved = Settled(page.LoadPreviewAsync);
-            Assert.That(new[] { saved.width, saved.height }, Is.EqualTo(new[] { 20, 10 }));
+            AssertSize(Settled(page.LoadPreviewAsync), 20, 10);
             state.RemovePreview();
             Assert.That(Settled(page.LoadPreviewAsync).name, Is.EqualTo("cat_preview"));
         }
